The scene builder repeats the same physical setup in four places. Heroes and enemy units each add an Animator, a Rigidbody2D, an AudioSource and a box collider by hand. Units, bullets and food each make a prefab and tag it by hand. Bullets and food then add their own body and box too. When a moving object needs a different physical setup, every copy has to be changed to match. Missing one gives objects that behave differently in a way that is hard to spot. I want each pattern stated once. Every object should end up with exactly the components, in the order, it has today.

Four of the small builders at the bottom of Scenes make things that move: Hero, Unit, Bullet and Food. Each spells out its physical setup in full. Hero and Unit add Animator, Rigidbody2D and AudioSource, then call Box with a width and height. Bullet adds a Rigidbody2D, sets its gravityScale to 0, then calls Box. Food adds a Rigidbody2D and calls Box. Unit, Bullet and Food also open the same way: they call Engine.Prefab with the name and assign a tag on the next line. Unit and Food tag with the name itself, and Bullet tags with a separate tag argument.

Nothing is wrong with any single copy. The weakness is that the rule "a moving thing is a body plus a box, and animated ones also carry an Animator and an AudioSource" lives in four places. Hero's and Unit's physical lines are character for character the same apart from the variable name and the box size arguments. Anyone who tunes how bodies are set up, or adds a component every animated body needs, has to find and edit every copy.

I plan two small helpers placed after Box, where the other shared helpers live. Tagged makes the prefab and sets its tag, and returns the object. Body takes the object, the box width and height, and a flag for animated objects. When the flag is set, it adds Animator, then Rigidbody2D, then AudioSource. Otherwise it adds only the Rigidbody2D. In both cases it finishes with Box and returns the Rigidbody2D. Returning the body lets Bullet keep its one-line gravityScale assignment, as it does today on the return value of AddComponent.

Component order is the part I must not disturb. Many component scripts probably look up their siblings or wake in the order they were added, so order may matter. Today Hero and Unit add Animator, Rigidbody2D, AudioSource, then the collider, and Body keeps exactly that sequence under the flag. That is why the Animator line sits before the body and the AudioSource line after it, rather than both under one if. Bullet adds BulletControl before its body, and Hero adds PlayerControl and the gun point before its physical parts. In both cases I leave those lines where they are and only replace the trailing physical block, so each script component still comes first.

I considered one larger helper that makes the prefab, tags it and adds the body in one call. The code argues against it. Hero is not always handed a prefab: the players are plain scene objects made with Obj and then passed through Hero. Bullet also has to add BulletControl between the prefab and the body. A merged helper would either need a callback in the middle or would reorder components, which I want to avoid. Keeping "make a tagged prefab" and "give it a body" as two separate steps fits every current caller without bending any of them.

A plain flag for the Animator and AudioSource pair is enough. There are exactly two shapes of body, and the flag names the real difference between them. Bullets and food have neither an Animator nor a sound source; heroes and enemy units have both. Separate flags for each component would allow combinations nothing here builds.

Take a unit named Dog of width 0.8 and height 0.6. Today Unit makes the prefab Dog and tags it Dog. It then adds Animator, Rigidbody2D and AudioSource, and a BoxCollider2D sized (0.8, 0.6). With the helpers, Tagged("Dog", "Dog") gives the same tagged prefab. Body with animated true then adds the same four components in the same order, with the same box size. For a bullet, today's lines add BulletControl, a Rigidbody2D with gravityScale 0, and a collider of (0.2, 0.1). The new lines add BulletControl and then call Body with animated false. That adds only the Rigidbody2D and the box, and gravityScale is then set to 0 on the returned body. Setting the field after the collider exists rather than before should make no difference, because it is a plain field on the body. The comment explaining the zero gravity scale stays right above that line.

Food follows the same shape as the bullet: a prefab tagged with its own name, then a body with a 0.5 by 0.5 box and no Animator or AudioSource. Hero keeps its PlayerControl setup and gun point untouched. Its four trailing lines become one Body call with animated true and the 0.8 by 1.6 box. That covers the prefab characters and the two scene players alike.

No public name changes. Menu, Stage and Loading keep their signatures, and those are the only members other code reaches, through the scene table. The helpers are private like the rest of the builders. The file's opening comment already says the helpers at the end handle tags and colliders for the builders, and that stays true. I only add a short comment on each new helper, in the file's tone, stating the order it adds things in.

To pin this down, a test would build a stage and compare each moving prefab's component list against today's. Character01, Enemy01, Dog, Bullet, EnemyBullet, Food_Pow and the two players each have a known component sequence and box size. Bullets would also be checked for a gravityScale of 0, and every tag would be checked too: Unit and Food must still tag with the name, and Bullet with its separate tag argument. An identical result proves the refactor changed nothing about what the game sees.

@@ -285,10 +285,7 @@
 		p.bulletperfab = bullet;
 		p.gunpos = Obj("gunpos", 0.6f, -0.3f, hero).transform;
 		p.HuDun = huDun;
-		hero.AddComponent<Animator>();
-		hero.AddComponent<Rigidbody2D>();
-		hero.AddComponent<AudioSource>();
-		Box(hero, 0.8f, 1.6f);
+		Body(hero, 0.8f, 1.6f, true);
 		return p;
 	}
 
@@ -306,32 +303,24 @@
 	}
 
 	static GameObject Unit(string name, float width, float height) {
-		GameObject unit = Engine.Prefab(name);
-		unit.tag = name;
-		unit.AddComponent<Animator>();
-		unit.AddComponent<Rigidbody2D>();
-		unit.AddComponent<AudioSource>();
-		Box(unit, width, height);
+		GameObject unit = Tagged(name, name);
+		Body(unit, width, height, true);
 		return unit;
 	}
 
 	static GameObject Bullet(string name, string tag, float speed, float hurt) {
-		GameObject bullet = Engine.Prefab(name);
-		bullet.tag = tag;
+		GameObject bullet = Tagged(name, tag);
 		BulletControl b = bullet.AddComponent<BulletControl>();
 		b.moveSpeed = speed;
 		b.hurtNum = hurt;
 		// A gravity scale of 0 cancels the engine's fall step for bullets.
-		bullet.AddComponent<Rigidbody2D>().gravityScale = 0;
-		Box(bullet, 0.2f, 0.1f);
+		Body(bullet, 0.2f, 0.1f, false).gravityScale = 0;
 		return bullet;
 	}
 
 	static GameObject Food(string name) {
-		GameObject food = Engine.Prefab(name);
-		food.tag = name;
-		food.AddComponent<Rigidbody2D>();
-		Box(food, 0.5f, 0.5f);
+		GameObject food = Tagged(name, name);
+		Body(food, 0.5f, 0.5f, false);
 		return food;
 	}
 
@@ -379,4 +368,22 @@
 	static void Box(GameObject go, float width, float height) {
 		go.AddComponent<BoxCollider2D>().size = new Vector2(width, height);
 	}
+
+	// A prefab kept out of the scene until cloned, carrying the tag the scripts look it up by.
+	static GameObject Tagged(string name, string tag) {
+		GameObject go = Engine.Prefab(name);
+		go.tag = tag;
+		return go;
+	}
+
+	// The physical parts of a moving object: a Rigidbody2D and a box of the given size. Animated
+	// ones (heroes and enemy units) also get an Animator before the body and an AudioSource after
+	// it, in that order. Returns the body so callers can adjust it.
+	static Rigidbody2D Body(GameObject go, float width, float height, bool animated) {
+		if (animated) go.AddComponent<Animator>();
+		Rigidbody2D body = go.AddComponent<Rigidbody2D>();
+		if (animated) go.AddComponent<AudioSource>();
+		Box(go, width, height);
+		return body;
+	}
 }
